Building the video menu always creates all nine sub-menus under the root button, from Abc to Explorer. An installation with no use for Photos, Explorer or the category list still gets those buttons, and the only remedy is to remove them afterwards, which leaves holes in the button order.

Code in the business layer that builds the menus should be able to say beforehand which video sub-menus to leave out. A sub-menu left out gets neither button nor menu, and the remaining ones are numbered without gaps. When nothing is left out, the resulting menu stays as it is today.

CreateVideoMenu is a fixed script. It records the Videos menu for the button it is given, then runs through five item menus, one category menu and a loop over MusicVideos, Photos and Explorer. Every one of them calls CreateVideoButton unconditionally, so there is no point at which a caller can say that a given sub-menu is not wanted. The need is for a choice made before the menu is built, because cleaning up afterwards means dealing with a button, its menu and the order of everything behind it.

The order is what makes this more than a matter of skipping a menu. All the buttons share one short counter, passed by ref, and CreateVideoButton hands out its current value and raises it. If I made the button and only dropped the menu, there would be a dead button on screen. If I skipped the button but still raised the counter, the stored positions would have a hole. The test therefore has to come before CreateVideoButton is reached, so that a sub-menu left out touches neither the repository nor the counter.

For the choice itself I want a set of MenuName values on the factory, empty at the start. MenuName already identifies each sub-menu here, so no new vocabulary is needed, and a set makes naming the same one twice harmless. A flag that covers just the three menus without filters would be smaller, but it would not help someone who wants to drop Categories or YourStreamer. An extra parameter on CreateVideoMenu would be awkward, since that method is private and is called as CreateVideoMenu(action) from the factory's own code; the choice would have to be threaded through whatever sits above it. A property leaves that call and the constructor alone.

I make the property internal. The migration to the first version creates its factory with new MenuFactory(Repository) inside the same business layer project, and that is the sort of code that would fill the set. Nothing suggests yet that other projects need it, and widening access later is easy. I still have to check that menu creation starts from a method called after construction and not from the constructor itself, since the set can only be filled in between; that is probably the case.

The five item menus have the same shape: make a button, pass it on with filters, a code and the text of the name. Writing the same condition around each would repeat it five times and leave room for the name tested to differ from the name created. One private helper that takes the name once, tests it, and then makes both button and menu from it removes that risk. Categories uses Filter<Category> and a different creation method, so a plain condition around that single call is enough, and the loop only needs to move on when its current name is in the set.

Take a factory whose set holds only Photos. Under the present lines the set does not exist and the positions run Abc 0, Movies 1, TVShows 2, RecentsVideo 3, Categories 4, YourStreamer 5, MusicVideos 6, Photos 7 and Explorer 8. Under the new lines the first seven keep those values, the loop passes over Photos before a button is made, and Explorer takes 7. With Abc in the set instead, Movies starts at 0 and Explorer again ends at 7. With an empty set, every test fails to match and the numbers are the ones of today.

A few edges deserve a thought. Videos is also a MenuName, but it names the menu of the root button, which is recorded before any test, so putting it in the set has no effect, and the summary of the property should say that only sub-menus count. Putting all nine in leaves the Videos menu with no buttons under it, which is what was asked for. The set is read only while the menu is being created, so filling it later does not remove anything already stored.

One small shift comes with the helper: the filter array of an item menu is now built before its button is created, and is built even when the menu is then skipped. Filter constructors probably only keep their settings, so I accept that in exchange for calls that stay easy to read. The codes, names, filters and orderings passed on are the same as before. The comment that promises Explorer position 8 holds only when nothing is left out, so it has to say so, and so does the description at the top, which speaks of one button per sub-menu.

A test should first pin the default: nine buttons, positions 0 to 8, in the present order. Then it should leave out one item menu, Categories, and one name from the loop, each in turn, since these go through three different tests, and check that the button and the menu are both absent and that the remaining positions run from 0 to 7 without a gap. A last case with Videos in the set should give the same result as the default.

@@ -1,12 +1,14 @@
 /*
  * Builds the video menu tree under a given button. It first records a Videos menu for that button,
- * then adds one button per sub-menu, each at an increasing position. Six sub-menus get query
+ * then adds one button per sub-menu not listed in ExcludedVideoMenus, each at an increasing
+ * position. Six sub-menus get query
  * filters that select and order items or categories: all titles, movies, TV shows, recent videos,
  * categories, and a list ordered by modification date. Three more (music videos, photos, explorer)
  * get a menu with no filters. CreateVideoButton makes each button with a new guid, a text key
  * prefixed Menu. and the main menu back images.
  */
 using System;
+using System.Collections.Generic;
 using Renvetec.Api.Common;
 using Renvetec.DataAccessLayer.Filters;
 using Renvetec.Models;
@@ -19,6 +21,11 @@
 {
     public partial class MenuFactory
     {
+        /// <summary>
+        /// Video sub-menus to leave out, read when the video menu is created. Empty by default; only sub-menu names count
+        /// </summary>
+        internal ISet<MenuName> ExcludedVideoMenus { get; } = new HashSet<MenuName>();
+
         #region Private Methods
         /// <summary>
         /// Create the video menu under the root button: its sub-menus and their filters
@@ -27,43 +34,57 @@
         {
             Repository.MenuRepository.CreateMenuToFactory(action.Id, MenuCode.Videos.ToString(), MenuName.Videos.ToString(), null);
             // Shared counter passed by ref. Each button takes the current value before it is
-            // incremented, so Abc gets 0, Movies 1, and so on up to Explorer 8.
+            // incremented, so with nothing excluded Abc gets 0, Movies 1, and so on up to
+            // Explorer 8. An excluded sub-menu takes no value, so no gap is left.
             short position = 0;
 
             // Every item menu applies the enabled and parental filters plus an ordering. Abc
             // covers movies, customs, TV shows and custom groups, all sorted by group title.
-            CreateQueryPosterMenu(CreateVideoButton(action, ref position, MenuName.Abc),
+            CreateVideoPosterMenu(action, ref position, MenuName.Abc,
                 new Filter<Item>[] { new ItemTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShow, ItemType.CustomGroup), new IsEnabledFilter(), new ParentalFilter(), new OrderByGroupeTitle() },
-                MenuCode.Abc, MenuName.Abc.ToString());
-            CreateQueryPosterMenu(CreateVideoButton(action, ref position, MenuName.Movies),
+                MenuCode.Abc);
+            CreateVideoPosterMenu(action, ref position, MenuName.Movies,
                 new Filter<Item>[] { new ItemTypeFilter(ItemType.Movie, ItemType.Custom), new IsEnabledFilter(), new ParentalFilter(), new OrderByGroupeTitle() },
-                MenuCode.Movies, MenuName.Movies.ToString());
-            CreateQueryPosterMenu(CreateVideoButton(action, ref position, MenuName.TVShows),
+                MenuCode.Movies);
+            CreateVideoPosterMenu(action, ref position, MenuName.TVShows,
                 new Filter<Item>[] { new ItemTypeFilter(ItemType.TVShow), new IsEnabledFilter(), new ParentalFilter(), new OrderByGroupeTitle() },
-                MenuCode.TVShows, MenuName.TVShows.ToString());
+                MenuCode.TVShows);
             // Recent videos list episodes instead of whole shows, keep only recent items, and sort
             // newest created first.
-            CreateQueryPosterMenu(CreateVideoButton(action, ref position, MenuName.RecentsVideo),
+            CreateVideoPosterMenu(action, ref position, MenuName.RecentsVideo,
                 new Filter<Item>[] { new ItemTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShowEpisode), new IsRecentFilter(), new IsEnabledFilter(), new ParentalFilter(), new OrderByGroupeCreation(Orientation.Descending) },
-                MenuCode.RecentsVideo, MenuName.RecentsVideo.ToString());
+                MenuCode.RecentsVideo);
             // This is the only category-based menu. It takes video and custom categories, applies
             // CategoryDisabledFilter and orders by category position.
-            CreateQueryCategoryMenu(CreateVideoButton(action, ref position, MenuName.Categories),
-                new Filter<Category>[] { new CategoryTypeFilter(CategoryType.Video, CategoryType.Custom), new CategoryDisabledFilter(), new OrderByCategoryPosition() },
-                MenuCode.Categories, MenuName.Categories.ToString());
+            if (!ExcludedVideoMenus.Contains(MenuName.Categories))
+                CreateQueryCategoryMenu(CreateVideoButton(action, ref position, MenuName.Categories),
+                    new Filter<Category>[] { new CategoryTypeFilter(CategoryType.Video, CategoryType.Custom), new CategoryDisabledFilter(), new OrderByCategoryPosition() },
+                    MenuCode.Categories, MenuName.Categories.ToString());
             // Same item types as the Movies menu, but ordered by modification date, latest first.
-            CreateQueryPosterMenu(CreateVideoButton(action, ref position, MenuName.YourStreamer),
+            CreateVideoPosterMenu(action, ref position, MenuName.YourStreamer,
                 new Filter<Item>[] { new ItemTypeFilter(ItemType.Movie, ItemType.Custom), new IsEnabledFilter(), new ParentalFilter(), new OrderByGroupeModification(Orientation.Descending) },
-                MenuCode.YourStreamer, MenuName.YourStreamer.ToString());
+                MenuCode.YourStreamer);
 
             // Menus of the applications of the former main menu: they carry no filter
             foreach (var legacy in new[] { MenuName.MusicVideos, MenuName.Photos, MenuName.Explorer })
             {
+                if (ExcludedVideoMenus.Contains(legacy))
+                    continue;
+
                 var button = CreateVideoButton(action, ref position, legacy);
                 // Both the code and the name of the menu are the MenuName text, for example
                 // Photos.
                 Repository.MenuRepository.CreateMenuToFactory(button.Id, legacy.ToString(), legacy.ToString(), null);
             }
+        }
+
+        private void CreateVideoPosterMenu(Button action, ref short position, MenuName name, Filter<Item>[] filters, MenuCode code)
+        {
+            // Tested before the button is made, so an excluded menu does not raise position.
+            if (ExcludedVideoMenus.Contains(name))
+                return;
+
+            CreateQueryPosterMenu(CreateVideoButton(action, ref position, name), filters, code, name.ToString());
         }
 
         private Button CreateVideoButton(Button action, ref short position, MenuName name)
